Nitro is effectively unlimited. A boost lasts NitroAmmount seconds, and when it ends the driver can press Left Alt again straight away to start a new one. Nothing limits how often a boost can be used, and there is no way to space boosts apart. Two things are wanted, both configurable per car in the inspector. One is a recharge wait after each boost. The other is a limit on how many boosts a car gets until it is refilled, for example at the start of a race. The HUD should also be able to ask whether nitro is ready and how full the bar is. With both values left at zero, cars must behave exactly as they do now.

Today StartNitro only checks NitroActive. If no boost is running, it plays the sound, stores EngineTorque in PreviousTorgue, multiplies the torque by 1.5, turns on the motion blur and sets NitroActive. In FixedUpdate, inside the block guarded by CarActive and !Vars.Pause, NitroTimer grows by the fixed step until it passes NitroAmmount. At that point the timer resets, NitroActive clears, the blur is switched off and the torque is restored. Nothing happens after that. The next Left Alt press that FixedUpdate sees for the active car calls StartNitro, the guard passes, and a new boost begins. So the only cost of nitro is the moment between the end of one boost and the next key press. NitroAmmount, raised by Upgrade_Nitro in ApplyUpgrades, decides how long a boost lasts. It says nothing about how often a boost can be used.

Take NitroAmmount 3 and a fixed step of 0.02. A boost ends after about 150 steps. The driver presses again on the next step and gets another 150 steps, indefinitely. Practically, a car with nitro drives at 1.5 times torque for the whole race. The nitro upgrade then only saves key presses.

Two independent limits are needed. One is a wait in seconds after each boost before another may start. The other is a count of boosts per refill. Both are designer-facing inspector values, so they become public fields beside NitroAmmount and NitroTimer: NitroRechargeTime as a float, and NitroCharges as an int. The running state goes in NitroRechargeTimer, which is private because only this class drives it, and NitroChargesLeft. NitroChargesLeft is public but hidden in the inspector, like the other runtime state in this class, so a HUD or race script can read it. Zero means "no limit" for both. Then every existing car, and every scene that never touches the new fields, behaves exactly as before. That matters because the same component is on cars, trucks and forklifts, and none of their prefabs would have these values set.

The readiness rule goes in one public method, NitroReady. A boost can start only if none is running, the recharge timer is not above zero, and, when NitroCharges is positive, NitroChargesLeft is above zero. StartNitro replaces its !NitroActive test with a call to NitroReady. The NitroActive part is still included, so what the existing doc comment explains still holds. A second press during a boost must not store the raised torque as PreviousTorgue, because a torque of 400 would become 600 and then 900, and 600 would be restored. I keep that explanation and extend it to the new conditions. When NitroCharges is positive, a boost that passes the check takes one charge.

I considered checking readiness at the key press in FixedUpdate instead of in StartNitro. But StartNitro is public and probably called from elsewhere, for example a touch button. If the limit sat only at the key press, those callers would bypass it. Putting the test inside StartNitro covers every route in. The key press code then only needs its comment updated so it says that the press may be ignored.

The recharge timer starts at the one place a boost ends, right after the torque is restored in FixedUpdate: NitroRechargeTimer is set to NitroRechargeTime. It counts down in an else branch of the NitroActive test, inside the same CarActive and !Vars.Pause block. That gives two useful properties for free. The wait does not run out while the game is paused, and it only runs for the car being driven. It is clamped at zero so that NitroFill and NitroReady never see a small negative remainder. With NitroRechargeTime 0, the timer is set to 0 and the else branch never runs, which is the old behaviour.

Charges are refilled by a public ResetNitro. It sets NitroChargesLeft to NitroCharges and clears the recharge wait. Start calls it right after the audio source is created and before the truck/forklift name branch, so every vehicle type starts full. A race or free-ride script can call it again between rounds. ResetNitro deliberately leaves a running boost alone. Cutting it short would need the torque and blur restore that lives in FixedUpdate, and duplicating that invites the PreviousTorgue mistakes that the existing comment warns about. I also considered storing remaining charges in PlayerPrefs next to the upgrade keys. Charges are per-race state, though, not part of the car's saved customization. Adding keys to the stored format would also tie old saves to the new behaviour, so I don't store them.

For the HUD there is NitroFill, a value from 0 to 1. While a boost runs, it drains as 1 - NitroTimer / NitroAmmount. During the recharge wait, it fills as 1 - NitroRechargeTimer / NitroRechargeTime. It returns 1 when ready and 0 when the charges are used up and no boost runs. NitroAmmount is an int and can be 0, which the existing comment says ends the boost on the first step. NitroFill returns 0 in that case instead of dividing by zero. The recharge branch only divides when NitroRechargeTime is positive. Mathf.Clamp01 keeps the last step before a boost ends from going below 0. The end check fires in the same step that the timer passes NitroAmmount, so the ratio does not actually overshoot.

Here is an example with the new values: NitroAmmount 3, NitroRechargeTime 5, NitroCharges 2, step 0.02. The first press starts a boost and leaves one charge. It ends after about 150 steps, and the recharge timer is set to 5. Presses during the next roughly 250 steps are ignored, and NitroFill climbs from 0 to 1 over that time. The second boost uses the last charge. After its recharge, NitroFill stays at 0, and further presses do nothing until ResetNitro. Under the present code, every one of those presses would have started a full boost.

With NitroCharges 0 and NitroRechargeTime 0, NitroReady reduces to !NitroActive, no charge is taken, and the timer stays at 0. StartNitro and FixedUpdate then behave as they do now. CarControllerV2 only reads CarActive from this class, and the tests only exercise RandomizeCar and the material fields, so none of them depend on the nitro paths. One odd case is NitroCharges changed at runtime in the inspector. NitroChargesLeft keeps its old count until the next ResetNitro, which I accept and mention in the field comment.

A test should pin down four things. With default fields, two boosts can run back to back. With NitroRechargeTime set, a StartNitro call right after a boost ends leaves NitroActive false and EngineTorque unchanged. With NitroCharges 1, a second boost is refused until ResetNitro. NitroFill returns 0 rather than failing when NitroAmmount is 0.

Apart from the code, the comments need updating. The class header says FixedUpdate runs the nitro timer, and should now mention the wait. The NitroAmmount field comment should mention that NitroFill drains over it. The StartNitro comment should describe the full readiness check, not just the NitroActive guard.

@@ -4,7 +4,9 @@
  * GameObject name. For anything that is not a truck or forklift, the saved choices are then read
  * from PlayerPrefs under keys built from that ID. The wheel variants are gathered and hidden, the
  * selected look is drawn, and the upgrade levels scale the CarControllerV2 values. FixedUpdate
- * runs the nitro timer for the active car and freezes or frees its rigidbody from the Vars flags.
+ * runs the nitro timer and the recharge wait after each boost for the active car, and freezes or
+ * frees its rigidbody from the Vars flags. The number of boosts can be limited per car and is
+ * refilled by ResetNitro.
  * Public methods such as UnlockItem, BackToOriginal and SetCarCustomization change and redraw the
  * same fields, and SaveCar and LoadCar round-trip them through PlayerPrefs.
  */
@@ -180,13 +182,32 @@
 	private float NitroTimer = 0;
 	/// <summary>
 	/// Boost length in seconds, compared against NitroTimer. ApplyUpgrades adds Upgrade_Nitro to
-	/// it.
+	/// it, and NitroFill drains over it while a boost runs.
 	/// </summary>
 	public int NitroAmmount = 0;
 	/// <summary>
 	/// Engine torque from before the boost, restored when the boost ends.
 	/// </summary>
 	private float PreviousTorgue = 0;
+	/// <summary>
+	/// Boosts allowed until ResetNitro refills them. 0 keeps the boost unlimited. A change made
+	/// while running takes effect at the next ResetNitro.
+	/// </summary>
+	public int NitroCharges = 0;
+	/// <summary>
+	/// Boosts still available, counted down by StartNitro when NitroCharges is above 0.
+	/// </summary>
+	[HideInInspector]public int NitroChargesLeft = 0;
+	/// <summary>
+	/// Seconds after a boost ends before the next one can start. 0 lets a new boost start on the
+	/// next press once the previous one has ended.
+	/// </summary>
+	public float NitroRechargeTime = 0;
+	/// <summary>
+	/// Remaining wait before the next boost, set when a boost ends and counted down in
+	/// FixedUpdate for the active, unpaused car.
+	/// </summary>
+	private float NitroRechargeTimer = 0;
 	// Satety Timer
 	private int frameskip = 0;
 	public bool LightsOn = false;
@@ -229,6 +250,8 @@
 	void Start()
 	{
 		NitroSource = SetupNitroSource(NitroSound, 0.5f);
+		// Every vehicle type starts with its full nitro charges and no recharge wait.
+		ResetNitro();
 		CCV = GetComponent<CarControllerV2>();
 		MS = GameObject.Find("MainObject").GetComponent<MainScript>();
 		// Class and type are set before the name branch below, because FindWheels,
@@ -322,6 +345,8 @@
 	void FixedUpdate()
 	{
 		// Only the car being driven takes the nitro key; garage and idle cars never run its timer.
+		// StartNitro ignores the press while a boost runs, during the recharge wait, or once the
+		// charges are used up.
 		if (CarActive && Input.GetKeyDown(KeyCode.LeftAlt))
 		{
 			StartNitro();
@@ -342,7 +367,17 @@
 					// 1.5 factor.
 					MS.MotionBlurEffect.enabled = false;
 					CCV.EngineTorque = PreviousTorgue;
+					// The wait before the next boost starts now. With NitroRechargeTime 0 it
+					// stays at 0 and the next press can start a boost again.
+					NitroRechargeTimer = NitroRechargeTime;
 				}
+			}
+			else if (NitroRechargeTimer > 0)
+			{
+				// The wait only runs for the active car and stops during a pause, like the boost.
+				NitroRechargeTimer -= Time.deltaTime;
+				if (NitroRechargeTimer < 0)
+					NitroRechargeTimer = 0;
 			}
 			
 			// frameskip climbs to 21 before the check runs, so the constraints are updated once
@@ -400,14 +435,65 @@
     }
 	
 	/// <summary>
-	/// The NitroActive guard stops a second press from storing the already raised torque as
-	/// PreviousTorgue. Without it, that raised value would be what FixedUpdate restores when the
-	/// boost ends. For example, a torque of 400 becomes 600 and is set back to 400.
+	/// True when no boost runs, the recharge wait is over and, when NitroCharges is above 0, at
+	/// least one charge is left. With NitroCharges and NitroRechargeTime both 0 this is just
+	/// !NitroActive.
+	/// </summary>
+	public bool NitroReady()
+	{
+		if (NitroActive)
+			return false;
+		if (NitroRechargeTimer > 0)
+			return false;
+		if (NitroCharges > 0 && NitroChargesLeft <= 0)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// How full the nitro bar is, from 0 to 1. It drains over NitroAmmount while a boost runs,
+	/// fills back up over NitroRechargeTime during the wait, and reads 0 once the charges are used
+	/// up. A NitroAmmount of 0 reads as 0 during its one-step boost.
+	/// </summary>
+	public float NitroFill()
+	{
+		if (NitroActive)
+		{
+			if (NitroAmmount <= 0)
+				return 0;
+			return Mathf.Clamp01(1 - NitroTimer / NitroAmmount);
+		}
+		if (NitroCharges > 0 && NitroChargesLeft <= 0)
+			return 0;
+		if (NitroRechargeTimer > 0 && NitroRechargeTime > 0)
+			return Mathf.Clamp01(1 - NitroRechargeTimer / NitroRechargeTime);
+		return 1;
+	}
+
+	/// <summary>
+	/// Refills the charges to NitroCharges and clears the recharge wait, for example at the start
+	/// of a race. A boost already running is left to end in FixedUpdate, which restores the
+	/// torque.
+	/// </summary>
+	public void ResetNitro()
+	{
+		NitroChargesLeft = NitroCharges;
+		NitroRechargeTimer = 0;
+	}
+
+	/// <summary>
+	/// Starts a boost only when NitroReady allows it, and takes one charge when NitroCharges is
+	/// above 0. The NitroActive part of that check stops a second press from storing the already
+	/// raised torque as PreviousTorgue. Without it, that raised value would be what FixedUpdate
+	/// restores when the boost ends. For example, a torque of 400 becomes 600 and is set back to
+	/// 400.
 	/// </summary>
 	public void StartNitro()
 	{
-		if (!NitroActive)
-		{
+		if (NitroReady())
+		{
+			if (NitroCharges > 0)
+				NitroChargesLeft--;
 			NitroSource.PlayOneShot(NitroSound);
 			PreviousTorgue = CCV.EngineTorque;
 			CCV.EngineTorque = CCV.EngineTorque * 1.5f;
